The character select popup rebuilds its grid every time it opens, but it never moves the scroll view. With a handful of people and up to thirty or more animals, the tile that is currently selected is often below the visible area. The player has to scroll to find their own character before picking another. When the popup opens, the list should show the selected tile centred in view, or as near as the list's ends allow. It should go back to the top when nothing matches. Designers need an inspector option that keeps the old behaviour.

Today ShowCharacterSelect kills any pending hide tween, enables the Canvas, starts the fade and scale tweens, and calls DrawItemList. DrawItemList destroys the old tiles and lays out two grids under a pair of subtitles. Each tile's anchoredPosition y is negative and measured down from the top of content, and the bottom edge of the last row becomes the content height. The saved "playerId", which defaults to "boy", only decides which tile gets its selectedBorder Canvas enabled. Nothing touches the scroll position, so the list stays wherever the player left it last time, or at its starting offset on first open.

This matters because the content is tall. Take 60x70 tiles, eight people and thirty members. The people rows end at -174, and posYThisLine drops to -186 for the animal subtitle. The last member, i = 29, sits in row 7 at y = -186 - 26 - 7 * 74 = -730, so the content height is 804. If the player picked member i = 9, its tile is at y = -186 - 26 - 2 * 74 = -360. With a viewport of, say, 300 units and the list at the top, that tile is not on screen at all, even though the whole point of the border is to show the current choice.

The fix belongs in this controller because only DrawItemList knows where each tile lands. It already compares every id against selectedId to set the border, so at that moment it can also note the selected tile's top edge and height. I keep these in two fields. One is a nullable float for the y, cleared at the start of every DrawItemList so a stale value from the previous open can never be used. The other is a plain float for the tile height. If the saved id is somehow in both lists, I keep the first match, so the people section wins. That is the tile the player reaches first.

For the scrolling itself I look up the ScrollRect once in Start with content.GetComponentInParent<ScrollRect>(). The content object is probably the ScrollRect's content child inside a viewport, since the code sizes it by hand to make it scrollable. I still treat a missing ScrollRect as "do nothing" rather than assume it. The viewport height comes from scrollRect.viewport when it is assigned. Otherwise it comes from the ScrollRect's own RectTransform, which is what Unity uses as the view area in that case.

I set verticalNormalizedPosition rather than writing content's anchoredPosition directly. The normalized setter rebuilds the ScrollRect bounds before applying the value. That matters because DrawItemList has just changed content's sizeDelta in the same frame. If I wrote anchoredPosition myself, I would have to know the content pivot and anchors, and the ScrollRect might clamp or fight it on its next LateUpdate. The normalized value also reads naturally: 1 is the top of the list and 0 is the bottom.

The maths runs in content coordinates. The distance from the top of content to the tile's centre is -y + height / 2. Subtracting half the viewport height gives the offset that centres the tile. The scrollable range is content height minus viewport height. The offset is clamped to 0 through that range, and the normalized position is 1 - offset / scrollable. In the example, the tile centre is 360 + 35 = 395 from the top and the offset is 395 - 150 = 245. The scrollable range is 804 - 300 = 504, so the position becomes 1 - 245 / 504, about 0.514. The tile then shows in the middle of the view instead of being hidden below it.

A second example checks the clamps. If the selection is "boy" at people index 0, the tile is at y = -26. The offset is 26 + 35 - 150 = -89, which clamps to 0, and the position is 1, the top of the list. For the last member at y = -730, the offset is 730 + 35 - 150 = 615, which clamps to 504, and the position is 0, the bottom. Both ends behave without any special casing beyond the clamp.

When the list fits entirely inside the viewport, the scrollable range is zero or negative and dividing by it is meaningless, so I return early. The ScrollRect has nothing to move in that case anyway. When no tile matches the saved id, the offset stays 0 and the list goes to the top. That is a reasonable place to start when there is nothing to point at, and it replaces whatever leftover offset the list had. Before returning in any case I call StopMovement so that inertia from a fling the last time the popup was open does not carry the list away from the position I just set.

I call the scroll from ShowCharacterSelect right after DrawItemList and not from inside DrawItemList. Keeping it there means the list is built first and positioned second, and positioning only happens when the popup opens. It is gated by a public bool that defaults to true, so the new behaviour is on for everyone. A designer who prefers the list to stay where the player left it can switch it off in the inspector, and then no code path touches the ScrollRect at all.

I considered animating the scroll with DOTween, as the file does for the fade and scale. The popup starts at zero alpha and fades in over 0.3 s, though, so an instant jump is invisible to the player. A tween would only add a moving list on top of a growing popup. The popup's 0.9 scale does not affect the numbers either, because rect heights and anchoredPositions are in local units.

SelectCharacter needs no change. Picking a tile hides the popup after 0.1 s, and the next ShowCharacterSelect rebuilds the list and scrolls to the newly saved id. That id is probably written by whatever subscribes to playerChanged; ProfileController subscribes to that subject. A successful purchase goes through SelectCharacter too, so it follows the same path. The Destroy calls at the top of DrawItemList leave the old tiles alive until the end of the frame. That does not disturb the calculation, because I use the recorded y and the hand-set content height and never measure children.

Several comments need updating. The header describes what showing the popup does, and the new fields need their own summaries in the same style as the existing ones. The "playerId" default comment in DrawItemList stays true, because "boy" is still the id that gets the border and now also the id the list scrolls to when nothing is saved. The callers only call ShowCharacterSelect and subscribe to playerChanged, and neither signature changes, so they keep compiling and getting the same events.

A test should pin down three things. First, with the example layout and a 300-unit viewport, selecting member 9 gives a normalized position of about 0.514. Second, selecting the first person or the last member gives exactly 1 and 0 through the clamp. Third, an unknown saved id gives 1. Two smaller checks also belong in the test. Content shorter than the viewport must leave the position untouched, with no division by zero. Turning the option off must leave whatever position the ScrollRect had.

One edge case needs no code. A selected member that is now level-locked, for example after a save with a lower level, is still found by id, so the list scrolls to its dimmed tile with the border. That matches how the border already behaves today.

@@ -6,7 +6,8 @@
  * either selects it at once or starts an IAP purchase, and SuccessPurchased or FailedPurchased
  * ends that purchase. Selecting moves the highlight border, publishes the id on playerChanged and
  * hides the popup after a short delay. The hide tween is kept so that reopening the popup can
- * cancel a pending hide.
+ * cancel a pending hide. Showing the popup also scrolls the list so the selected tile is in view,
+ * unless scrollToSelectedOnShow is turned off.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,24 @@
     /// disables the Canvas.
     /// </summary>
     Tween hideTween;
+    /// <summary>
+    /// When true, ShowCharacterSelect scrolls the list so the tile with the saved id sits in the
+    /// middle of the visible area, or as close as the ends of the list allow.
+    /// </summary>
+    public bool scrollToSelectedOnShow = true;
+    /// <summary>
+    /// ScrollRect that owns content, looked up in Start. Scrolling is skipped when there is none.
+    /// </summary>
+    ScrollRect scrollRect;
+    /// <summary>
+    /// Top edge of the selected tile in content coordinates, recorded by DrawItemList; null when
+    /// no tile matches the saved id.
+    /// </summary>
+    float? selectedItemY;
+    /// <summary>
+    /// Height of the tile recorded in selectedItemY.
+    /// </summary>
+    float selectedItemHeight;
     // ======================================
 
     // ======================================
@@ -86,6 +105,10 @@
             memberSprites[i] = resourceManager.GetSpriteMemberDictionary()[memberId[i]];
         };
 
+        // content normally sits inside a ScrollRect's viewport; without one the list simply keeps
+        // its own position.
+        scrollRect = content.GetComponentInParent<ScrollRect>();
+
         closeButton.onClick.AddListener(() => {
             HideCharacterSelect();
             TapticManager.Impact(ImpactFeedback.Light);
@@ -108,6 +131,11 @@
         // The list is rebuilt on every show, so purchase labels, level locks and the selected
         // border follow the current save data.
         DrawItemList();
+        // Runs after the rebuild, because it needs the new content height and the position of the
+        // selected tile.
+        if (scrollToSelectedOnShow) {
+            ScrollToSelected();
+        }
     }
     public void HideCharacterSelect()
     {
@@ -128,6 +156,8 @@
         int playerLevel =  SaveData.GetInt("playerLevel", 0);
         // With no saved selection, the tile whose id is "boy" gets the border.
         string selectedId = SaveData.GetString("playerId", "boy");
+        // Cleared on every rebuild so a position from the previous open is never reused.
+        selectedItemY = null;
 
         // man
         float posYThisLine = 0;
@@ -160,6 +190,11 @@
                 playerItem.GetComponent<CharacterSelectorItem>().label.text = char.ToUpper(label[0]) + label.Substring(1);
             } 
             playerItem.GetComponent<CharacterSelectorItem>().selectedBorder.GetComponent<Canvas>().enabled = playerId[i] == selectedId;
+            // The first matching tile is the one the list scrolls to.
+            if (playerId[i] == selectedId && selectedItemY == null) {
+                selectedItemY = y;
+                selectedItemHeight = playerItem.GetComponent<RectTransform>().sizeDelta.y;
+            }
 
             // playerItem is declared inside the loop, so each listener captures its own tile.
             playerItem.GetComponent<CharacterSelectorItem>().button.onClick.AddListener(() => {
@@ -204,6 +239,10 @@
                 playerItem.GetComponent<CharacterSelectorItem>().button.interactable = false;
             }
             playerItem.GetComponent<CharacterSelectorItem>().selectedBorder.GetComponent<Canvas>().enabled = memberId[i] == selectedId;
+            if (memberId[i] == selectedId && selectedItemY == null) {
+                selectedItemY = y;
+                selectedItemHeight = playerItem.GetComponent<RectTransform>().sizeDelta.y;
+            }
 
             playerItem.GetComponent<CharacterSelectorItem>().button.onClick.AddListener(() => {
                 TapItem(playerItem, iap);
@@ -261,6 +300,34 @@
         playerChanged.OnNext(id);   
         // The 0.1 s wait lets the new border show before the hide animation starts.
         StartCoroutine(DelayClose());    
+    }
+    /// <summary>
+    /// Moves the list so the tile recorded by DrawItemList is centred in the viewport, clamped to
+    /// the ends of the list. With no matching tile the list goes back to the top. Nothing moves
+    /// when there is no ScrollRect or the whole list already fits.
+    /// </summary>
+    void ScrollToSelected()
+    {
+        if (scrollRect == null) {
+            return;
+        }
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        float viewportHeight = viewport.rect.height;
+        float contentHeight = content.GetComponent<RectTransform>().sizeDelta.y;
+        float scrollable = contentHeight - viewportHeight;
+        // Drop any fling left over from the last time the popup was open.
+        scrollRect.StopMovement();
+        if (scrollable <= 0) {
+            return;
+        }
+        float offset = 0;
+        if (selectedItemY != null) {
+            // Distance from the top of content to the tile's centre, minus half the viewport.
+            offset = -selectedItemY.Value + selectedItemHeight / 2f - viewportHeight / 2f;
+            offset = Mathf.Clamp(offset, 0, scrollable);
+        }
+        // 1 is the top of the list and 0 the bottom.
+        scrollRect.verticalNormalizedPosition = 1f - offset / scrollable;
     }
     IEnumerator DelayClose()
     {
